`NeedRegisterDll` can give the wrong answer about whether a profiler library is registered. The class entry is looked up in whichever registry view the running process gets, even when the library has the other bitness. The `InprocServer32` path is only checked for presence, so a class that still points at an old copy passes. The type library path must match character for character, so a difference in case alone forces another registration. The check should look where a library of the requested bitness is registered, require both registered paths to lead to the given library, and accept equivalent spellings of a path.

`NeedRegisterDll` reads three values: the default value of `InprocServer32` under the class, the default value of `TypeLib` under the class, and the `win32` or `win64` entry of that type library. It answers false only when all three exist and the last one equals `path`. The `x64` parameter affects nothing but the choice between `win64` and `win32`.

That is the first problem. On 64-bit Windows the `CLSID` branch has separate 32-bit and 64-bit views, and `Registry.GetValue` uses the view that belongs to the calling process. When a 32-bit process asks about a 64-bit library, the class lookup goes to the 32-bit view. If only the 64-bit class is registered, the lookup fails and the method returns true however often the library has been registered. If a 32-bit class with the same guid exists, that entry stands in for one that was never examined.

The second problem is that `location` is read and then ignored. `InprocServer32` is the value COM uses to find the library, so it matters more than the type library entry. Suppose `path` is `C:\Tools\profiler.dll`, the type library entry is the same string, and `InprocServer32` holds `C:\Old\profiler.dll`. The present code returns false because the only comparison is between `value` and `path`, and COM goes on loading the old copy. With both paths compared, the result is true and the caller knows that it has to register.

The third problem is the `value != path` test, which is an ordinal string comparison, while Windows paths normally ignore case. With `path` as `C:\Tools\profiler.dll` and both registered values as `c:\tools\profiler.dll`, the present code returns true although nothing needs doing. A `path` such as `C:\Tools\bin\..\profiler.dll` has the same effect if registration stored the shortened form. In both cases the new comparison finds the same file and the method returns false.

For the view, I open the classes root through `RegistryKey.OpenBaseKey` with `Registry64` or `Registry32`, chosen from `x64`. The alternative is to keep `Registry.GetValue` and insert `Wow6432Node` into the key name. That only helps a 64-bit process to see 32-bit entries, and it gives a 32-bit process no way to reach the 64-bit ones. An explicit view covers both directions and keeps the key names free of layout details. All three reads use the same view, because a registration of the given bitness writes its class and its type library through that view.

`ReadStringValue` takes the view as a parameter and opens both keys inside its existing `try`. A failure to open the root therefore still ends as false, like any other failed read, instead of escaping to the caller. `OpenSubKey` returns null for a missing key, so I turn that into a null value, and the cast still rejects values that are not strings. The comment above the method remains true. With a real root key in hand, the `HKEY_CLASSES_ROOT` prefix has no use, so the constants shrink to names relative to that root.

The path comparison goes into a small helper because it now applies to two registered values. It expands both sides with `Path.GetFullPath` and compares them with `OrdinalIgnoreCase`. A null or malformed path makes `GetFullPath` throw, and the helper treats that as no match, which leads to registration, the safe answer here. A relative path is resolved against the current directory, so callers should keep passing absolute paths, as they probably do. A short 8.3 name in the registry may still compare as different from the long one. That costs an unnecessary registration but never hides a missing one.

The signature of `NeedRegisterDll` stays as it is, so callers need no change in their code. They can see different answers, though. An installation with a stale `InprocServer32` now reports true, and one that differs only in case now reports false. The header comment and the comment beside the comparison both describe the old rule, so they have to change too.

A test should pin down four cases with a throwaway guid: both paths equal except for case, a stale `InprocServer32` with a correct type library entry, a missing class entry, and a class registered only in the view opposite to `x64`. The last case should give true whatever the bitness of the test process, and it needs 64-bit Windows to mean anything.

@@ -1,48 +1,71 @@
 /*
  * Checks the registry for a COM in-process server registration and registers a library with
  * regsvr32 when needed. NeedRegisterDll returns true unless the class entry, its type library and
- * the per-architecture library path all exist and that path matches the given one.
+ * the per-architecture library path all exist in the registry view of the library's bitness, and
+ * both the class entry and the type library lead to the given path.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
+using Microsoft.Win32;
 
 namespace CR_ContinuousTesting.Profiling {
     [Export(typeof(IProfilingRegistration))]
     public class ProfilingRegistration : IProfilingRegistration {
-        const string STR_HKCR = @"HKEY_CLASSES_ROOT\";
-        const string STR_CLSID = STR_HKCR + @"CLSID\";
+        // Both are relative to the classes root, which is opened in an explicit registry view.
+        const string STR_CLSID = @"CLSID\";
+        const string STR_TYPELIB = @"TypeLib\";
 
         /// <summary>
         /// A missing key or value gives null, and a non-string value makes the cast throw, so both
         /// cases end as false.
         /// </summary>
-        private bool ReadStringValue(string keyName, string valueName, out string value) {
+        private bool ReadStringValue(RegistryView view, string keyName, string valueName, out string value) {
             value = null;
             try {
-                value = (string)Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
+                using(var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                using(var key = root.OpenSubKey(keyName)) {
+                    value = key == null ? null : (string)key.GetValue(valueName);
+                }
             } catch {
                 return false;
             }
             return value != null;
         }
+
+        /// <summary>
+        /// The x64 flag describes the library, not the running process, so it selects the registry
+        /// view for every lookup as well as the type library's per-architecture entry.
+        /// </summary>
         public bool NeedRegisterDll(string path, string guid, bool x64) {
+            var view = x64 ? RegistryView.Registry64 : RegistryView.Registry32;
             string location;
-            if(!ReadStringValue(STR_CLSID + guid + @"\InprocServer32", null, out location))
+            if(!ReadStringValue(view, STR_CLSID + guid + @"\InprocServer32", null, out location))
                 return true;
             string typelib;
-            if(!ReadStringValue(STR_CLSID + guid + @"\TypeLib", null, out typelib))
+            if(!ReadStringValue(view, STR_CLSID + guid + @"\TypeLib", null, out typelib))
                 return true;
             string arch = x64 ? "win64" : "win32";
             string value;
-            if(!ReadStringValue(STR_HKCR + @"TypeLib\" + typelib + @"\1.0\0\" + arch, null, out value))
+            if(!ReadStringValue(view, STR_TYPELIB + typelib + @"\1.0\0\" + arch, null, out value))
                 return true;
-            // The InprocServer32 value is only checked for presence; the path is compared,
-            // case-sensitively, against the type library's per-architecture entry.
-            if(value != path) {
-                return true;
+            // COM loads the InprocServer32 path, so a stale one needs registration even when the
+            // type library entry is right.
+            return !IsSamePath(location, path) || !IsSamePath(value, path);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case. A null or malformed path makes GetFullPath
+        /// throw and counts as different.
+        /// </summary>
+        private bool IsSamePath(string registered, string path) {
+            try {
+                return string.Equals(Path.GetFullPath(registered), Path.GetFullPath(path),
+                    StringComparison.OrdinalIgnoreCase);
+            } catch {
+                return false;
             }
-            return false;
         }
 
 
